The guard's patrol speed drops whenever path nodes lie closer together than one frame's travel. It stops at each node and loses the rest of that frame's movement, so its real speed depends on frame rate and node spacing instead of on moveSpeed. The guard should cover its full distance every frame while still following the path through every node and stopping at the end.

Today Update takes path[0], moves by the smaller of the distance to that node and moveSpeed*Time.deltaTime, and then drops the node if the guard is within 0.02 of it. The cap is right in itself, since it prevents overshooting. The trouble is that it handles only one node per frame. Whatever remains of the frame's travel after reaching a node is thrown away, so the guard can never pass more than one node per frame, and it loses some speed at every node it reaches part way through a step.

Take a guard at x = 0 with nodes at 0.3, 0.6 and 0.9, moveSpeed 5 and a frame of 0.1 seconds, which allows 0.5 units. The present lines put it at 0.3 after one frame and 0.6 after the second, an effective speed of 3. With the leftover carried on, the first frame ends at 0.5 with the nodes at 0.6 and 0.9 still ahead, and the second reaches 0.9 and empties the path. For a single node at 2 both versions move to 0.5 in the first frame, so long straight stretches do not change.

I want to treat the frame's travel as a budget spent along the path. MoveAlongPath loops over the nodes: it moves towards the first one, subtracts the length of that leg, and goes on to the next only if the node has been reached. Removing the cap would be simpler, but the guard would then overshoot nodes and could swing back and forth around them, or cut corners. Raising the 0.02 tolerance would hide part of the loss and make the route sloppier. Vector3.MoveTowards already stops at its target, so it keeps the no-overshoot property without a separate direction and minimum.

A node can count as reached while a sliver of up to 0.02 is still uncovered, in which case the leg is longer than the budget and the subtraction would go negative. Clamping the remainder at zero stops the next MoveTowards from stepping backwards. With nothing left, the loop still discards nodes within tolerance of the guard and breaks at the first one that is not, so it always ends. Travel left over at the final node is dropped, because there is nowhere further to go. The position is worked out locally and written to the transform once, after the loop.

The check for an empty path stays right after the movement, so finishing is still noticed in the same frame, though dense paths now finish in fewer frames and the wait at the waypoint begins sooner. The comment saying the path empties only here has to point to the new method. A test should pin down the 0.3-spaced case at 0.5 units per frame, a path with a corner where the distance walked is measured along both legs, and a final node closer than the budget, where the guard must stop exactly on it.

@@ -32,7 +32,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The path empties only here, and Update skips empty paths, so DestinationReached starts
+		// The path empties only in MoveAlongPath, and Update skips empty paths, so DestinationReached starts
 		// once per finished path.
 		if(path.Count>0) {
 			var p = path[0];
@@ -43,15 +43,8 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation,Time.deltaTime*15);
 			}
 
-			// move to waypoint
-			var distance = Vector3.Distance( transform.position,p ) ;
-			var dir = (p - transform.position).normalized;
-			// The step is capped at the remaining distance so the guard never overshoots a node.
-			transform.Translate( dir * Mathf.Min(distance, moveSpeed*Time.deltaTime), Space.World ) ;
-			
-			// remove waypoint if at waypoint
-			if(Vector3.Distance(transform.position, p) < 0.02f)
-				path.RemoveAt(0);
+			// move along the path, removing the nodes reached on the way
+			MoveAlongPath(moveSpeed*Time.deltaTime);
 			
 			// if last waypoint reached, start delay cooutine
 			if(path.Count == 0) 
@@ -68,6 +61,29 @@
 			currentWP=0;
 		// when delay is over, start new path search.
 		SearchPath(waypoints[currentWP].position);
+	}
+	
+	/// <summary>
+	/// Moves the guard the given distance along the path and removes every node it reaches.
+	/// Distance left over at a node is spent on the next one, so close nodes do not slow the guard.
+	/// </summary>
+	void MoveAlongPath(float distance) {
+		var position = transform.position;
+		while(path.Count > 0) {
+			var node = path[0];
+			var legLength = Vector3.Distance(position, node);
+			// MoveTowards stops at the node, so the guard never overshoots it.
+			position = Vector3.MoveTowards(position, node, distance);
+
+			// node not reached yet, go on next frame
+			if(Vector3.Distance(position, node) >= 0.02f)
+				break;
+
+			path.RemoveAt(0);
+			// A node within tolerance can be farther away than the distance left.
+			distance = Mathf.Max(0, distance - legLength);
+		}
+		transform.position = position;
 	}
 	
 	void SearchPath(Vector3 point) {
